The SaveImage settings form accepts whatever is on screen when 确定 is pressed. An empty or malformed save path, a save path that does not exist while automatic directory creation is off, a missing source or format, or a name prefix with characters that cannot appear in a file name all go straight into the step. Opening the form can also fail when a stored queue size, retention period or source index lies outside what the controls allow. The form should open for any stored settings. It should refuse invalid input with a clear message, keep the dialog open, and leave the step unchanged.

The form has two jobs. SetTool copies the step's fields into the controls, and buttonOk_Click copies them back. Neither one checks anything. Some assignments in SetTool throw in the WinForms controls they feed. NumericUpDown.Value raises ArgumentOutOfRangeException for a value outside Minimum..Maximum. ComboBox.SelectedIndex raises the same for an index at or beyond Items.Count. So if a saved MaxQueueSize or saveDays lies outside the designer limits, or imageSource holds a value the source list does not have, the host dies while only trying to show the settings.

For imageFormat the failure is quieter. If the stored string is not one of the list items, nothing sensible gets selected. On 确定, (string)comboBoxFormat.SelectedItem may then write null into tool.imageFormat.

buttonOk_Click writes every field without condition. With an empty path box, 确定 stores "" in imageSavePath today. The step probably only finds out when it tries to write its first image, far from the place where the mistake was made. The same holds for a path to a missing directory while checkBoxDirectory (autoCreateDirectory) is unchecked. It also holds for a prefix in textBoxPrefix containing something like ':' or '*'.

I want the checks to live in the form itself, because only the form knows which control produced the bad value and can point the user at it. The step could guard its fields, but it has no business raising dialogs, and by then the bad value is already stored.

For loading, I clamp the numeric values into each control's own Minimum/Maximum range with a small helper. I do not hard-code limits, so the designer stays the single source of truth. An out-of-range source index becomes SelectedIndex -1. An unknown format becomes no selection. I check imageFormat for null before calling Items.Contains, so a null format never reaches that call. Both empty selections are caught again on 确定, so the user is told to pick something instead of having a guess saved for them. The doc comment on SetTool says 确定 writes the values back. I will reword it to say that 确定 checks them first and writes only when they pass.

For saving, a ValidateInputs method returns the first problem as a message, or null when all is well. In that order it checks for a blank path, invalid path characters (Path.GetInvalidPathChars), and a missing directory when auto-create is off (Directory.Exists). Then it checks for a missing source, a missing format, and prefix characters from Path.GetInvalidFileNameChars. The messages are Chinese, like the button caption the form already refers to. They are shown with MessageBox using the form's Text as the title. After a failure I set DialogResult to None and return before any field is touched. If the OK button carries DialogResult.OK in the designer, which is likely, the form would otherwise close anyway. Setting None is harmless if it does not. System.IO has to be imported for Path and Directory.

Values that pass are stored exactly as today. I do not trim the path or rewrite the prefix, because other code may rely on the exact text. The link text, the time/clear/route/batch check boxes and Imagefile are not checked, because I see no rule in this form that they must meet. The static Instance and the public linkControls1 stay as they are, since the step and the tests reach the link control through Instance.

Two examples. Suppose the step holds MaxQueueSize one above numericUpDownQueue.Maximum. Today SetTool throws. After the change the control shows Maximum, and pressing 确定 stores that value. Suppose the path box is empty and 确定 is pressed. Today imageSavePath becomes "" and the dialog closes. After the change a warning "请选择图像保存路径。" appears, the form stays open, and imageSavePath keeps its old value.

Tests should pin a few things. SetTool must accept out-of-range queue and day values and clamp them. An unknown format must leave no selection. A blank path, and a missing directory with auto-create off, must leave the tool's fields unchanged after 确定. A valid set of inputs must still be copied over field for field. The existing construction-and-SetTool test should pass as before, since a default step probably holds values within range.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Ookii.Dialogs.WinForms;
 
@@ -20,17 +21,23 @@
         }
 
         /// <summary>
-        /// Hands the form the step to edit: fills the controls from it. 确定 writes them back.
+        /// Hands the form the step to edit: fills the controls from it. Values the controls cannot
+        /// hold are clamped or left unselected. 确定 checks the controls and writes them back only
+        /// when they are valid.
         /// </summary>
         public void SetTool(SaveImage saveImage)
         {
             tool = saveImage;
             linkControls1.Text = tool.Linkstring;
             textBoxPath.Text = tool.imageSavePath;
-            comboBoxSource.SelectedIndex = (int)tool.imageSource;
-            comboBoxFormat.SelectedItem = tool.imageFormat;
-            numericUpDownQueue.Value = tool.MaxQueueSize;
-            numericUpDownDays.Value = tool.saveDays;
+            int sourceIndex = (int)tool.imageSource;
+            comboBoxSource.SelectedIndex = sourceIndex >= 0 && sourceIndex < comboBoxSource.Items.Count ? sourceIndex : -1;
+            if (tool.imageFormat != null && comboBoxFormat.Items.Contains(tool.imageFormat))
+                comboBoxFormat.SelectedItem = tool.imageFormat;
+            else
+                comboBoxFormat.SelectedIndex = -1;
+            numericUpDownQueue.Value = ClampToRange(numericUpDownQueue, tool.MaxQueueSize);
+            numericUpDownDays.Value = ClampToRange(numericUpDownDays, tool.saveDays);
             checkBoxTime.Checked = tool.expandTime;
             checkBoxClear.Checked = tool.autoClear;
             checkBoxDirectory.Checked = tool.autoCreateDirectory;
@@ -52,6 +59,13 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            string error = ValidateInputs();
+            if (error != null)
+            {
+                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult = DialogResult.None;
+                return;
+            }
             tool.Linkstring = linkControls1.Text;
             tool.imageSavePath = textBoxPath.Text;
             tool.imageSource = (ImageSource)comboBoxSource.SelectedIndex;
@@ -67,5 +81,34 @@
             tool.Imagefile = textBoxImagefile.Text;
             tool.beforimgstr = textBoxPrefix.Text;
         }
+
+        /// <summary>
+        /// Returns the first problem with the entered settings, or null when they can be saved.
+        /// </summary>
+        private string ValidateInputs()
+        {
+            string path = textBoxPath.Text;
+            if (string.IsNullOrWhiteSpace(path))
+                return "请选择图像保存路径。";
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "图像保存路径包含非法字符。";
+            if (!checkBoxDirectory.Checked && !Directory.Exists(path))
+                return "图像保存路径不存在，请选择已有目录或勾选自动创建目录。";
+            if (comboBoxSource.SelectedIndex < 0)
+                return "请选择图像来源。";
+            if (comboBoxFormat.SelectedItem == null)
+                return "请选择图像格式。";
+            if (textBoxPrefix.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "图像名前缀包含非法字符。";
+            return null;
+        }
+
+        private static decimal ClampToRange(NumericUpDown control, int value)
+        {
+            decimal result = value;
+            if (result < control.Minimum) return control.Minimum;
+            if (result > control.Maximum) return control.Maximum;
+            return result;
+        }
     }
 }
